Configuration tables load once, and every later load call does nothing, so a corrected XML table only shows up after a restart. Let a caller refresh one already loaded table from its XML while running, with ordinary lookups returning the new rows afterwards.

As the header comment says, tables are loaded once, from bytes or from XML, then parsed, and once IsBaseDataInit is set further load calls do nothing. That suits startup, but not someone tuning values: if a row in SysSkillVo changes on disk, calling the loader again leaves the old row in memory. I want a narrow entry point, ReloadTableXML, that takes the same base name the config list uses and refreshes only that table.

The tempting shortcut is to set IsBaseDataInit back to false, which the Lua binding can already do, and run the whole load again. The typed getters spoil that: each caches its table in a field on first use, so a replaced dictionary would leave them reading the old one. Clearing every cache field would work, but each new getter would have to be remembered there. Refilling the stored dictionary in place needs neither, because the cached references point at the same object.

Order matters. The XML is read before anything is cleared, so a read that throws or gives null leaves the old rows intact. With no data loaded, or with a name that has no table, the method returns false and does not read XML. Rows missing from the new XML disappear, since the table is cleared first. A caller that kept a row object keeps the old one until it looks the row up again. I also run parse afterwards, as both load paths do, so that whatever ConfigManager derives is rebuilt; whether its parse tolerates a second run still has to be checked.

Take a loaded SysSkillVo table holding keys "1" and "2", with XML that now holds "1" and "3". Today another load call changes nothing, and "3" is not found. With the new method, passing "SysSkill" returns true, "3" is found and "2" is gone. Passing "NoSuch" returns false. A test should pin these results, and should fetch a row through a typed getter before the reload so that its cache is already filled.

@@ -2,7 +2,8 @@
  * Holds game configuration tables in memory as a two-level map from table name to row key to row
  * object. Data is loaded once, either from bytes passed through SerializerUtils.binaryDeserialize
  * or from one XML table per name in LuaScriptMgr's config list. Both load paths then run
- * ConfigManager's parse and set IsBaseDataInit, after which further load calls do nothing. Lookups
+ * ConfigManager's parse and set IsBaseDataInit, after which further load calls do nothing; only
+ * ReloadTableXML refreshes a table after that, one at a time and in place. Lookups
  * key the outer map by typeof(T).Name, so a row class's simple name must equal its table key. The
  * typed getters each cache one table in a field on first use and return the row cast to its Vo
  * type, or null when the key is absent.
@@ -140,6 +141,27 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads one loaded table from XML by its base name, e.g. "SysSkill". Returns false and keeps
+    /// the old rows when no such table is loaded or the XML yields none.
+    /// </summary>
+    public bool ReloadTableXML(string cfgName)
+    {
+        string tableName = cfgName + "Vo";
+        Dictionary<String, System.Object> table = data == null ? null : getData(tableName);
+        if (table == null)
+            return false;
+        Dictionary<String, System.Object> fresh = SerializerUtils.loadXML2(tableName, getClzType(tableName));
+        if (fresh == null)
+            return false;
+        // Refilled in place, because the typed getters keep references to this dictionary.
+        table.Clear();
+        foreach (KeyValuePair<string, object> item in fresh)
+            table[item.Key] = item.Value;
+        parse();
+        return true;
+    }
+
     private string getXMLNode(string nodeName, string content)
     {
         // "{0}" appears twice so the name fills both tags: ("id", "5") gives "<id>5</id>"; content
